When the native side cannot supply the slot for the handle copy, both pointer-taking constructors of OCTDataXtd_Position finish normally and hand back a wrapper whose NativeHandle is null. The caller asked to wrap a real position and gets something that looks like the deliberately empty instance from the OCDummy constructor, so the failure only surfaces later, far from its cause. Construction should fail at once with an OutOfMemoryException in both constructors, with nothing half-built left behind. When the slot is available, the resulting wrapper must be the same as today, and the comments should describe the new behaviour.

Both constructors that take a pointer begin by asking NativeModule.AllocateHandle for eight bytes and storing the result in head. They then test head inside the inner try. If it is non-null, the handle value is copied and AddHandleReference is called; if it is null, localPtr1 becomes a zero pointer, res takes that value, and flag is set to true as though the work had succeeded. The comment in the first constructor even says so: a null slot yields a null NativeHandle without an exception.

That is the defect. The caller passed a pointer to a live handle and expects a wrapper around a copy of it. What comes back holds no position, no reference has been taken, and nothing signals that anything went wrong. The file header reserves the null NativeHandle for the OCDummy constructor, where emptiness is the intent. After a failed allocation the two cases have the same null pointer, so later code cannot tell a deliberately empty wrapper from a broken one by looking at it.

Take an allocation that returns null while handle points at the value 0x7A10. Under the present lines head is null, the copy and AddHandleReference are skipped, res ends up as zero, and the constructor carries on with flag true. The value 0x7A10 is silently dropped. Under the new lines the same input reaches the check on head and throws OutOfMemoryException, and the caller never receives an instance.

Now take the ordinary case, where the slot comes back at 0x5000 and handle again points at 0x7A10. Today 0x7A10 is written to 0x5000, AddHandleReference receives 0x5000, and res is 0x5000. With the new lines the same value goes to the same place, the same call is made in the same order, and res is again 0x5000. Only the route is shorter, because localPtr1 exists purely to merge the two branches and has no job once one of them is gone.

Where the check sits matters. If I threw from inside the inner try, flag would still be false when its finally block runs, and the cleanup meant for a real slot would be attempted with a null head. Deleting null is probably harmless, but there is nothing to delete, so I would rather not depend on that. Placing the check right after AllocateHandle and before the inner try avoids the question. It is still inside the outer try, so the base is disposed on the way out, just as the header promises for any step that throws.

I considered leaving the null result in place and asking callers to test NativeHandle after construction. That pushes the duty onto every place that builds a wrapper, and the null pointer already has another meaning. I also considered marking the wrapper as not owning anything when the slot is missing, but that only tidies the flag and still hides the failure. A constructor that cannot do its one job should throw, and OutOfMemoryException is the standard type that says exactly what happened. It needs the System namespace, so that import joins the others.

The two constructors carry the same allocation sequence, so both need the same correction; fixing only the single-argument one would leave the isOwner variant returning empty wrappers. It is tempting to pull the sequence into one shared helper while I am here. I am leaving that alone: it would move the cleanup code as well, and the fix is easier to check when each constructor keeps its shape. The isOwner argument plays no part in the decision, since the slot is requested whichever value is passed.

The visible change for callers is limited to the failure path. Code that today receives an empty wrapper when memory runs out will see an exception instead, which is the point. Whether AllocateHandle ever returns null in practice, or throws on its own side first, still has to be checked against the native module; the existing test on head suggests that null is considered a possible answer, and treating it as success is wrong either way.

Several comments have to follow. The one describing the silent null goes, and its replacement explains why the check stands ahead of the inner try. The header should say that construction fails when no slot can be had, and that only the OCDummy constructor produces a null NativeHandle. Both pointer constructors should document the exception, and the isOwner one, which has no summary at the moment, gets a short one.

A test should pin both paths for each constructor. With an AllocateHandle that answers null, construction must throw OutOfMemoryException and AddHandleReference must not be called. With a working allocation, GetHandle should return a non-null slot that holds the same value as the one the caller pointed at. The failing case probably needs a substitute for the native module, as real memory exhaustion is hard to stage for eight bytes.

@@ -2,11 +2,13 @@
  * Wraps a native TDataXtd_Position handle in a managed OCTDF_Attribute. Constructing from a
  * pointer allocates an 8-byte slot through NativeModule.AllocateHandle, copies the handle value
  * from the caller into it, calls AddHandleReference on the copy and keeps it in NativeHandle with
- * an ownership flag. Finally blocks delete the slot or dispose the base if any of these steps
- * throws, and the OCDummy constructor produces an instance with a null NativeHandle.
+ * an ownership flag. When no slot can be allocated, construction fails with an
+ * OutOfMemoryException. Finally blocks delete the slot or dispose the base if any of these steps
+ * throws, and only the OCDummy constructor produces an instance with a null NativeHandle.
  */
 namespace VelreNex
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -18,6 +20,9 @@
         /// The base's OCDummy constructor runs first with null, then this body sets NativeHandle
         /// and marks the wrapper as owner; handle must point to at least eight readable bytes.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native slot for the handle copy could not be allocated.
+        /// </exception>
         public unsafe OCTDataXtd_Position(void* handle) : base((OCDummy) null)
         {
             Handle_TDataXtd_Position* head;
@@ -26,23 +31,18 @@
             try
             {
                 head = (Handle_TDataXtd_Position*) NativeModule.AllocateHandle(8L);
+                // Without a slot there is nothing to wrap. The check stands ahead of the inner try
+                // so that its finally block never has to clean up a null head.
+                if (head == null)
+                {
+                    throw new OutOfMemoryException("No native slot could be allocated for the TDataXtd_Position handle.");
+                }
                 bool flag = false;
-                Handle_TDataXtd_Position* localPtr1;
                 try
                 {
-                    // A null slot skips the copy and AddHandleReference and yields a null
-                    // NativeHandle without an exception.
-                    if (head != null)
-                    {
-                        *((long*) head) = *((long*) handle);
-                        NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
-                    }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_Position*) 0L;
-                    }
-                    res = localPtr1;
+                    *((long*) head) = *((long*) handle);
+                    NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
+                    res = head;
                     flag = true;
                 }
                 finally
@@ -69,6 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Copies the handle like the single-argument constructor, but lets the caller decide
+        /// whether the wrapper is marked as owner.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native slot for the handle copy could not be allocated.
+        /// </exception>
         public unsafe OCTDataXtd_Position(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
             Handle_TDataXtd_Position* head;
@@ -77,21 +84,16 @@
             try
             {
                 head = (Handle_TDataXtd_Position*) NativeModule.AllocateHandle(8L);
+                if (head == null)
+                {
+                    throw new OutOfMemoryException("No native slot could be allocated for the TDataXtd_Position handle.");
+                }
                 bool flag = false;
-                Handle_TDataXtd_Position* localPtr1;
                 try
                 {
-                    if (head != null)
-                    {
-                        *((long*) head) = *((long*) handle);
-                        NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
-                    }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_Position*) 0L;
-                    }
-                    res = localPtr1;
+                    *((long*) head) = *((long*) handle);
+                    NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
+                    res = head;
                     flag = true;
                 }
                 finally
